On a payment entry, a date nobody filled in reads as DateTime.MinValue and an amount nobody filled in reads as zero. Code that receives the entry therefore cannot tell "fine of zero" from "no fine given", or a missing due date from a set one. The comments on the class admit as much.

We want to be able to ask, for any date or decimal amount on the entry, whether it was ever assigned. Asking about any other property should be rejected rather than answered misleadingly. Reading and assigning these properties must keep giving exactly what it gives today.

The dates and amounts here are automatic properties over value types. DateTime has no null, so an untouched DataDeVencimento reads as DateTime.MinValue, and an untouched ValorDaMulta reads as 0. The comments beside both groups say outright that an unset value cannot be told from a real one. That is an accurate description of a gap, and the gap is what I want to close.

It matters because the class sits between two kinds of code: remittance generation, which reads these values and writes them into bank records, and return reading, which fills them in. I know that at least one generator copies DataDeVencimento straight into its record and that another formats DataReferencia as month and year. With a missing date, such code has only DateTime.MinValue to go on. It can compare against that value, but that is a convention each caller has to invent for itself.

For amounts even that convention fails. DateTime.MinValue is at least an implausible due date, whereas zero is a perfectly ordinary fine, discount or withheld tax. A return reader that takes ValorDoDesconto from a file and finds 0 there is saying something different from one whose layout has no such field, and today both leave the same state behind. No check on the value can recover the difference, so the entry has to remember the assignment itself.

The obvious step in the language would be to turn the properties into DateTime? and decimal?. I reject that because the types are relied on by callers: code that passes DataDeVencimento into a DateTime record field, or calls a formatting extension on DataReferencia, would stop compiling or need changes in many places. The public types have to stay as they are, and the nullable form can live behind them.

So each of the five dates and seventeen decimal amounts gets a private nullable field. The getter returns GetValueOrDefault(), which is DateTime.MinValue for a date and 0 for a decimal when nothing is stored, exactly the defaults of the automatic properties. The setter stores the value untouched. An object initializer that assigns some of these properties still compiles and behaves the same, and only the ones it names become assigned.

For the question itself I considered a companion boolean next to every property. That would put twenty-two more public properties on an already long class, and anything that walks public properties, such as a serializer or a mapper, would start picking them up. A single method, FoiInformado, takes the property name and keeps the visible shape of the data unchanged. Callers can pass nameof(TransacaoDePagamento.ValorDaMulta), so a rename is caught by the compiler.

I also weighed a set of names that each setter adds to. It would be shorter, but it stores the same fact away from the value, and a name that was never tracked would simply be absent from the set and come back as false. With nullable fields the value and its presence cannot drift apart, and a switch over the names makes the list of supported properties explicit.

That explicit list decides what happens with other names. Asking about a string, an enum, an int or a misspelt name falls to the default branch and throws ArgumentException with the offending name in the message. A null name lands there too, since no case matches it. Returning false would look like a valid answer to a question the class cannot answer, which is the very ambiguity I am trying to remove.

The meaning of the answer is "was assigned", not "holds a useful value". Take ValorDaMulta. Under the present lines, an entry where nobody touches it reads 0, and an entry where a reader assigns 0m also reads 0, with nothing further to ask. Under the new lines both still read 0, but FoiInformado gives false for the first and true for the second. An entry assigned 12.50m reads 12.50 and gives true.

Dates follow the same rule. An untouched DataDeVencimento reads DateTime.MinValue both now and afterwards, and the new method answers false for it. If some code deliberately assigns DateTime.MinValue, the answer is true, because an assignment did take place. I prefer that to treating the minimum as "missing", since a special case there would make dates and amounts obey different rules and would turn the method back into a value comparison.

One consequence deserves care. Code that copies an entry property by property, or fills it from a source that itself has only defaults, will assign everything and so mark everything as given. The class cannot know better in that situation. Whoever starts using the method in a generator should check that the code filling the entry assigns only what it really has; whether the existing filling code does so still has to be checked.

I leave the int properties and the flags out. The comments that admit the ambiguity speak of dates and decimal amounts, and those are the values a payment record is built around. NumeroDoPagamento or a boolean could be added later by the same pattern, and until then a question about them fails loudly, so nobody can mistake the limit for an answer.

The comments need to follow. The one above DataDeVencimento and the one above ValorDoDocumento both claim that unset cannot be told from the default, which stops being true, so they should point to the method instead. The opening description of the class keeps its list of defaults, since those remain correct for reading, and gains a sentence about remembered assignment. The remark on TotalMoedaEstrangeira that it defaults to zero stays true as it stands.

A test should first pin compatibility: on a new entry every one of the five dates reads DateTime.MinValue, every one of the seventeen amounts reads 0, and FoiInformado is false for all of them. Then, for each property in turn, assigning its default value should make the answer true for that property and leave the others false; this catches a setter or case wired to the wrong field, which is the likeliest slip in so repetitive a change. Finally, a name such as NomeDoFavorecido and a null name should both raise ArgumentException.

@@ -3,6 +3,8 @@
  * reading. The constructor creates both account identifications and both lists, so those start
  * non-null. Everything else starts at its type default: Cedente and strings null, numbers zero,
  * flags false, dates DateTime.MinValue and enums their zero value.
+ * Dates and decimal amounts also remember whether they were ever assigned. Reading an unassigned
+ * one still gives the default above; FoiInformado tells the two situations apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,35 @@
 {
     public class TransacaoDePagamento
     {
+        #region Campos
+
+        // Null means "never assigned". The public properties hide the null and return the type
+        // default instead. A new date or amount needs its field here and its case in FoiInformado.
+        private DateTime? _dataDeVencimento;
+        private DateTime? _dataLimiteParaDesconto;
+        private DateTime? _dataDePagamento;
+        private DateTime? _dataRealDaEfetivacaoDoPagamento;
+        private DateTime? _dataReferencia;
+        private decimal? _valorDoDocumento;
+        private decimal? _valorDoAbatimento;
+        private decimal? _valorDoDesconto;
+        private decimal? _valorDaMora;
+        private decimal? _valorDaMulta;
+        private decimal? _valorDoAcrescimo;
+        private decimal? _valorDoPagamento;
+        private decimal? _valorDaContribuicaoSobreOLucroLquido;
+        private decimal? _valorDoPis;
+        private decimal? _valorDoImpostoDeRenda;
+        private decimal? _valorDoImpostoSobreOsServicos;
+        private decimal? _valorDoConfis;
+        private decimal? _valorDeOutrasDeducoes;
+        private decimal? _valorRealDaEfetivacaoDoPagamento;
+        private decimal? _valorPrincipal;
+        private decimal? _valorOutrasEntidade;
+        private decimal? _totalMoedaEstrangeira;
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -43,11 +74,11 @@
         public string NomeDoFavorecido { get; set; }
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null.
-        /// Code using it cannot tell an unset date from that value.
-        /// </summary>
-        public DateTime DataDeVencimento { get; set; }
+        /// Use FoiInformado to tell an unset date from that value.
+        /// </summary>
+        public DateTime DataDeVencimento { get { return _dataDeVencimento.GetValueOrDefault(); } set { _dataDeVencimento = value; } }
         public TiposDeMeioPagamentoRemessa TipoPagamento { get; set; }
-        public DateTime DataLimiteParaDesconto { get; set; }
+        public DateTime DataLimiteParaDesconto { get { return _dataLimiteParaDesconto.GetValueOrDefault(); } set { _dataLimiteParaDesconto = value; } }
         public string CodigoDeBarras { get; set; }
         public EnumTiposDeDocumentoGenerico TipoDeDocumento { get; set; }
 
@@ -71,18 +102,18 @@
         public int ReconhecimentoDaDivida { get; set; }
         public int CodigoDeMotivoDaAlegacao { get; set; }
 
-        public DateTime DataDePagamento { get; set; }
-        /// <summary>
-        /// The decimal amounts from here down start at zero when unset, so an unset amount cannot
-        /// be told apart from a real zero.
-        /// </summary>
-        public decimal ValorDoDocumento { get; set; }
-        public decimal ValorDoAbatimento { get; set; }
-        public decimal ValorDoDesconto { get; set; }
-        public decimal ValorDaMora { get; set; }
-        public decimal ValorDaMulta { get; set; }
-        public decimal ValorDoAcrescimo { get; set; }
-        public decimal ValorDoPagamento { get; set; }
+        public DateTime DataDePagamento { get { return _dataDePagamento.GetValueOrDefault(); } set { _dataDePagamento = value; } }
+        /// <summary>
+        /// The decimal amounts from here down read as zero when unset. Use FoiInformado to tell an
+        /// unset amount from a real zero.
+        /// </summary>
+        public decimal ValorDoDocumento { get { return _valorDoDocumento.GetValueOrDefault(); } set { _valorDoDocumento = value; } }
+        public decimal ValorDoAbatimento { get { return _valorDoAbatimento.GetValueOrDefault(); } set { _valorDoAbatimento = value; } }
+        public decimal ValorDoDesconto { get { return _valorDoDesconto.GetValueOrDefault(); } set { _valorDoDesconto = value; } }
+        public decimal ValorDaMora { get { return _valorDaMora.GetValueOrDefault(); } set { _valorDaMora = value; } }
+        public decimal ValorDaMulta { get { return _valorDaMulta.GetValueOrDefault(); } set { _valorDaMulta = value; } }
+        public decimal ValorDoAcrescimo { get { return _valorDoAcrescimo.GetValueOrDefault(); } set { _valorDoAcrescimo = value; } }
+        public decimal ValorDoPagamento { get { return _valorDoPagamento.GetValueOrDefault(); } set { _valorDoPagamento = value; } }
         public string CodigoHistoricoDoLancamento { get; set; }
         public string AutenticacaoDoPagamento { get; set; }
         public string ProtocoloDoPagamento { get; set; }
@@ -90,16 +121,16 @@
         /// One string per occurrence, in the order they were added.
         /// </summary>
         public List<string> OcorrenciasDeRetorno { get; set; }
-        public decimal ValorDaContribuicaoSobreOLucroLquido { get; set; }
-        public decimal ValorDoPis { get; set; }
-        public decimal ValorDoImpostoDeRenda { get; set; }
-        public decimal ValorDoImpostoSobreOsServicos { get; set; }
-        public decimal ValorDoConfis { get; set; }
-        public decimal ValorDeOutrasDeducoes { get; set; }
+        public decimal ValorDaContribuicaoSobreOLucroLquido { get { return _valorDaContribuicaoSobreOLucroLquido.GetValueOrDefault(); } set { _valorDaContribuicaoSobreOLucroLquido = value; } }
+        public decimal ValorDoPis { get { return _valorDoPis.GetValueOrDefault(); } set { _valorDoPis = value; } }
+        public decimal ValorDoImpostoDeRenda { get { return _valorDoImpostoDeRenda.GetValueOrDefault(); } set { _valorDoImpostoDeRenda = value; } }
+        public decimal ValorDoImpostoSobreOsServicos { get { return _valorDoImpostoSobreOsServicos.GetValueOrDefault(); } set { _valorDoImpostoSobreOsServicos = value; } }
+        public decimal ValorDoConfis { get { return _valorDoConfis.GetValueOrDefault(); } set { _valorDoConfis = value; } }
+        public decimal ValorDeOutrasDeducoes { get { return _valorDeOutrasDeducoes.GetValueOrDefault(); } set { _valorDeOutrasDeducoes = value; } }
         public string NossoNumero { get; set; }
 
-        public DateTime DataRealDaEfetivacaoDoPagamento { get; set; }
-        public decimal ValorRealDaEfetivacaoDoPagamento { get; set; }
+        public DateTime DataRealDaEfetivacaoDoPagamento { get { return _dataRealDaEfetivacaoDoPagamento.GetValueOrDefault(); } set { _dataRealDaEfetivacaoDoPagamento = value; } }
+        public decimal ValorRealDaEfetivacaoDoPagamento { get { return _valorRealDaEfetivacaoDoPagamento.GetValueOrDefault(); } set { _valorRealDaEfetivacaoDoPagamento = value; } }
         public string NumerodoDocTedOpChequeNoRetorno { get; set; }
 
         #region Novas linhas
@@ -116,8 +147,8 @@
         public string LinhaDigitavel { get; set; }
         public bool CreditoEmContaRealtime { get; set; }
 
-        public decimal ValorPrincipal { get; set; }
-        public DateTime DataReferencia { get; set; }
+        public decimal ValorPrincipal { get { return _valorPrincipal.GetValueOrDefault(); } set { _valorPrincipal = value; } }
+        public DateTime DataReferencia { get { return _dataReferencia.GetValueOrDefault(); } set { _dataReferencia = value; } }
         public string NumeroDoDocumento { get; set; }
 
         public string CodigoDoCompromisso { get; set; }
@@ -152,7 +183,7 @@
 
         public string NumeroParcelaNotificacao { get; set; }
 
-        public decimal ValorOutrasEntidade { get; set; }
+        public decimal ValorOutrasEntidade { get { return _valorOutrasEntidade.GetValueOrDefault(); } set { _valorOutrasEntidade = value; } }
 
         public string TipoCompromisso { get; set; }
 
@@ -173,13 +204,55 @@
         /// <summary>
         /// Defaults to zero, like every decimal here, even when Moeda is null.
         /// </summary>
-        public decimal TotalMoedaEstrangeira { get; set; }
+        public decimal TotalMoedaEstrangeira { get { return _totalMoedaEstrangeira.GetValueOrDefault(); } set { _totalMoedaEstrangeira = value; } }
 
         public string IdentificadorTedJudicial { get; set; }
 
         public string NumeroDaFatura { get; set; }
 
         #endregion
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Tells whether a date or decimal amount of this entry was ever assigned, even if the
+        /// assigned value was DateTime.MinValue or zero. Pass the property name with nameof.
+        /// Any other name throws ArgumentException, because its assignment is not tracked.
+        /// </summary>
+        public bool FoiInformado(string nomeDaPropriedade)
+        {
+            switch (nomeDaPropriedade)
+            {
+                case nameof(DataDeVencimento): return _dataDeVencimento.HasValue;
+                case nameof(DataLimiteParaDesconto): return _dataLimiteParaDesconto.HasValue;
+                case nameof(DataDePagamento): return _dataDePagamento.HasValue;
+                case nameof(DataRealDaEfetivacaoDoPagamento): return _dataRealDaEfetivacaoDoPagamento.HasValue;
+                case nameof(DataReferencia): return _dataReferencia.HasValue;
+                case nameof(ValorDoDocumento): return _valorDoDocumento.HasValue;
+                case nameof(ValorDoAbatimento): return _valorDoAbatimento.HasValue;
+                case nameof(ValorDoDesconto): return _valorDoDesconto.HasValue;
+                case nameof(ValorDaMora): return _valorDaMora.HasValue;
+                case nameof(ValorDaMulta): return _valorDaMulta.HasValue;
+                case nameof(ValorDoAcrescimo): return _valorDoAcrescimo.HasValue;
+                case nameof(ValorDoPagamento): return _valorDoPagamento.HasValue;
+                case nameof(ValorDaContribuicaoSobreOLucroLquido): return _valorDaContribuicaoSobreOLucroLquido.HasValue;
+                case nameof(ValorDoPis): return _valorDoPis.HasValue;
+                case nameof(ValorDoImpostoDeRenda): return _valorDoImpostoDeRenda.HasValue;
+                case nameof(ValorDoImpostoSobreOsServicos): return _valorDoImpostoSobreOsServicos.HasValue;
+                case nameof(ValorDoConfis): return _valorDoConfis.HasValue;
+                case nameof(ValorDeOutrasDeducoes): return _valorDeOutrasDeducoes.HasValue;
+                case nameof(ValorRealDaEfetivacaoDoPagamento): return _valorRealDaEfetivacaoDoPagamento.HasValue;
+                case nameof(ValorPrincipal): return _valorPrincipal.HasValue;
+                case nameof(ValorOutrasEntidade): return _valorOutrasEntidade.HasValue;
+                case nameof(TotalMoedaEstrangeira): return _totalMoedaEstrangeira.HasValue;
+                default:
+                    throw new ArgumentException(
+                        "Somente datas e valores decimais podem ser consultados: " + nomeDaPropriedade,
+                        nameof(nomeDaPropriedade));
+            }
+        }
 
         #endregion
     }
